The form script helper spells out the same awkward cast of the application's open forms wherever it reports, closes or looks up forms, and only one of those places takes a copy first. The helper should obtain its open forms in one consistent, safe way, with every result and message unchanged.

Three places start from `Application.OpenForms.Cast<Form>()`: the timeout message, the loop in `Fail` that closes everything, and the lookup in `Shown`. The cast is needed because the framework's collection is not generic, so each LINQ query has to repeat it. Only `Fail` ends its chain with `ToList()`, and nothing there says why. The reason is that closing a form changes the very collection being walked, so that detail is easy to lose when someone copies the expression for a new helper.

I want one private method that returns the open forms as an array and whose comment states why it is a copy. An array suits this better than a lazy sequence, because the safe behaviour then belongs to the source and not to whichever caller remembers it. It also needs no further import. A `List<Form>` would be awkward, since its own `Reverse()` returns nothing and would win over the LINQ one that `Fail` relies on. Leaving the method private keeps the surface the form tests use as it is: they call `Shown`, `Press` and the like.

Suppose `LoginsSettingsForm` and then `MessageDialogForm` are open. Today `Fail` reverses the cast sequence, copies it, and closes the message dialog first and the settings form second; with the array it reverses the copy and closes them in the same order. `Shown("MessageDialogForm")` still returns the first visible form of that type name, and a name that matches no visible form still gives null. The timeout text still lists type name and caption, joined by a comma and a space.

The one difference is that `Shown` and the message now read the whole collection before filtering or formatting, where they used to walk it as they went. With a handful of forms that costs nothing noticeable. No new test seems necessary for the lookup, which the form tests exercise constantly; a script whose step throws with two forms open would be the case to pin down for the closing order.

@@ -90,7 +90,7 @@
             thread.Start();
 
             Assert.True(thread.Join(TimeSpan.FromSeconds(90)),
-                $"the script stopped at step {next}; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => $"{x.GetType().Name} '{x.Text}'")));
+                $"the script stopped at step {next}; open: " + string.Join(", ", OpenForms().Select(x => $"{x.GetType().Name} '{x.Text}'")));
             if (failure != null)
                 throw new Exception($"step {next} failed", failure);
             Assert.Equal(steps.Length, next);
@@ -101,14 +101,23 @@
         private static void Fail(ref Exception failure, Exception exception)
         {
             failure = failure ?? exception;
-            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            foreach (var form in OpenForms().Reverse())
                 form.Close();
+        }
+
+        /// <summary>
+        /// The open forms, in the order of Application.OpenForms. This is a copy, as closing a form
+        /// changes that collection while a caller may still be walking it.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>The visible open form of that type name, or null.</summary>
         public static Form Shown(string formTypeName)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == formTypeName && x.Visible);
+            return OpenForms().FirstOrDefault(x => x.GetType().Name == formTypeName && x.Visible);
         }
 
         public static T Find<T>(this Control control, string name) where T : Control
